The crafting add-on test shows that a guest, or the owner with the mount out of range, cannot craft the calling horn from the saddlebags. It never checks what the crafting screen's item totals report in those cases, so the bags' wood could still show as available to someone who cannot use it. It also never checks that a refused craft leaves the chest's bronze and the player's leather scraps untouched. I want a case that covers this for both the guest and the out-of-range owner. It should reuse the existing bag-loading and workshop setup rather than copying it.

The single fact in this class runs a long setup inline. It mounts and dismounts, opens the bags with Q, drops ten FineWood into them, hides the inventory and waits 650 frames. It then gives four LeatherScraps, spawns a workbench and its extension, and builds a chest holding three Bronze. After that it checks the guest and the out-of-range owner only through `CraftHorn()`, and it counts the bags' wood only after both refusals. The screen's side, `TotalAtQuality`, is checked only with the mount beside the owner, where it must give 10 at quality 1 and 0 at quality 2.

That leaves two open sides. First, the total the add-on's screen reads for a recipe might still include the bags for a guest or at 25 m. In that case the crafting screen would show a horn as craftable that then fails. `CraftHorn()` returning false does not prove the screen agrees. Second, a refused craft is checked against the bags but not against the other containers. The chest's three Bronze and the four scraps in hand are never counted after a refusal.

I want a second fact that stays on the refusal paths and asserts both sides. To set it up, I move the existing arrangement into one private helper. The helper loads the bags, gives the scraps, records the player's position, places the benches and the chest, and returns the chest `Container`. It hands the position back through an `out Vector3`, because both facts move the mount relative to it. I leave the mount's creation in each fact. `Lox(...)`'s return type is only ever held in `var` here, and keeping the call in the fact avoids having to name that type.

The code suggests two other approaches. Splitting the setup into a bag-loading half and a workshop half gives two helpers that are always called together. Putting extra asserts into the first fact would make it longer and mix the refusal story with the successful craft, which ends by emptying the bags. A separate fact keeps each one readable. The first fact's body stays the same apart from calling the helper, so none of its checks change. The Alt+I compatibility log check stays in the first fact only. It reports the add-on's settings and probably does not affect whether the bags count, though that still has to be confirmed.

The order of the moved setup matters a little. The original gives the scraps before reading `Player.transform.position`, and giving items does not move the player, so taking `here` inside the helper after the gift yields the same position. The chest is still a bare `GameObject` with a `ZNetView` and `Container`, placed 3 m to the side. The benches stay at -3 and -4 on x.

In the new fact, the guest's `TotalAtQuality("FineWood", 1)` must be 0 and the guest's `CraftHorn()` false. Then the owner, with the lox at z 25, which is beyond the 20.0 range the compatibility log reports, must also see 0 and fail to craft. After both refusals I assert the bags still hold 10 FineWood, the chest still holds 3 Bronze and the player still holds 4 LeatherScraps. Finally I bring the mount back to z 3, check the total returns to 10, and check that `Errors` is empty.

Take one concrete case. With the guest id set today, the first fact only learns that the horn count stays at 0. With the new fact, a screen total of 10 for that guest would fail the assertion that it equals 0, even though crafting itself was refused. Likewise, if a refused craft took two Bronze from the chest, the count would read 1 and fail the check for 3, while the current fact never looks.

One thing still to check is whether the add-on's bank recomputes on each `GetTotalAtQuality` call or caches between calls. The return to 10 at the end pins that down. If it cached the guest's 0, the last total would fail, and that would point to a real staleness the screen would show too.

@@ -22,10 +22,10 @@
         (int)Type.GetType("AzuCraftyBoxes.Util.Functions.UiItemBank, AzuCraftyBoxes").GetMethod("GetTotalAtQuality")
             .Invoke(null, new object[] { "$item_" + item.ToLowerInvariant(), quality });
 
-    [Fact]
-    public void TheOwnerCraftsTheHornWithTheWholeWoodStackInTheMountsBagsNearbyWhileAChestKeepsOne()
+    /// <summary>The owner puts ten fine wood in the mount's bags, then stands by a workbench and its extension
+    /// with four leather scraps in hand and a chest of three bronze beside; returns the chest.</summary>
+    private Container LoadTheBagsBesideAWorkshop(out Vector3 here)
     {
-        var lox = Lox(new Vector3(0, 0, 3));
         RideAndDismount();
         // The owner opens the bags (Q at the saddle) and puts the wood in; the ride's admission (12 s)
         // and the open bags' lease (8 s) then run out.
@@ -35,7 +35,7 @@
         InventoryGui.instance.Hide();
         World.Frames(650);
         Give(ZNetScene.instance.GetPrefab("LeatherScraps"), 4);
-        var here = Player.transform.position;
+        here = Player.transform.position;
         World.Spawn("piece_workbench", here + new Vector3(-3, 0, 0));
         World.Spawn("piece_workbench_ext1", here + new Vector3(-4, 0, 0));
         var chest = new GameObject("piece_chest_wood");
@@ -43,6 +43,14 @@
         var box = chest.AddComponent<Container>();
         chest.transform.position = here + new Vector3(3, 0, 0);
         box.GetInventory().AddItem(ZNetScene.instance.GetPrefab("Bronze"), 3);
+        return box;
+    }
+
+    [Fact]
+    public void TheOwnerCraftsTheHornWithTheWholeWoodStackInTheMountsBagsNearbyWhileAChestKeepsOne()
+    {
+        var lox = Lox(new Vector3(0, 0, 3));
+        var box = LoadTheBagsBesideAWorkshop(out var here);
         var bags = lox.GetComponentInChildren<Container>().GetInventory();
 
         Input.SetKey(KeyCode.LeftAlt, true);
@@ -70,4 +78,32 @@
         Assert.Equal(0, Count(Player.GetInventory(), "LeatherScraps"));
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void NeitherAGuestNorTheOwnerOutOfRangeSeesTheBagsWoodOnTheScreenAndARefusedCraftTakesNothing()
+    {
+        var lox = Lox(new Vector3(0, 0, 3));
+        var box = LoadTheBagsBesideAWorkshop(out var here);
+        var bags = lox.GetComponentInChildren<Container>().GetInventory();
+
+        // A guest's screen counts none of the bags' wood, and the guest can't craft from them.
+        Player.SetPlayerID(2, "Guest");
+        Assert.Equal(0, TotalAtQuality("FineWood", 1));
+        Assert.False(CraftHorn());
+        Player.SetPlayerID(1, "Host");
+
+        // Nor does the owner's once the mount stands beyond the add-on's range; the refused crafts
+        // leave the bags, the chest and the owner's own scraps as they were.
+        lox.transform.position = here + new Vector3(0, 0, 25);
+        Assert.Equal(0, TotalAtQuality("FineWood", 1));
+        Assert.False(CraftHorn());
+        Assert.Equal(10, Count(bags, "FineWood"));
+        Assert.Equal(3, Count(box.GetInventory(), "Bronze"));
+        Assert.Equal(4, Count(Player.GetInventory(), "LeatherScraps"));
+
+        // Back beside the owner, the screen counts the whole stack again.
+        lox.transform.position = here + new Vector3(0, 0, 3);
+        Assert.Equal(10, TotalAtQuality("FineWood", 1));
+        Assert.Empty(Errors);
+    }
 }
